A record row reports recording, playback, finished, score and volume as separate raw values, so every bound view has to combine them itself to decide what to show. A score of 0 also looks the same before and after an evaluation, and the volume keeps its last level after recording stops.

The row should offer ready-to-bind values: its current activity, whether recording or playback can start, the level for a volume meter, and a score text that is empty until finished. Each should notify only when it really changes. Existing properties keep their values and notifications.

The row is a binding source, and today it only hands out raw facts. Setting `IsRecording` stores the flag and raises `PropertyChanged` for that one name, and the setters for `IsPlaying`, `Playbackable`, `Finished`, `LocalRecordFile`, `Score` and `RecordVolume` end the same way. Nothing tells a view what these facts mean together, although what a record row has to show nearly always depends on more than one of them.

A play button is the clearest case. It makes sense only when the row is playbackable, has a local file, and is neither recording nor already playing, which is four properties. A view has to use a multi-value converter or code-behind for that, and each template has to repeat the rule. The SPS2 page already checks `Playbackable` before it plays `LocalRecordFile`, and checks `IsRecording` separately, so the combination matters in practice.

Two of the raw values are also misleading when bound directly. `_score` is an int that starts at 0, so a label bound to `Score` shows 0 on a row nobody has attempted, exactly as it does for a row evaluated at 0. `RecordVolume` starts at 0.1 and then holds whatever it was last given, so a meter bound to it stays at the last level after recording ends unless someone remembers to reset it.

I want the row itself to answer these questions through five read-only properties. `State` gives one activity value, `CanRecord` and `CanPlay` say whether an action can start, `DisplayVolume` is the meter level, and `ScoreText` is the score once there is one. They belong here because every input they need is already a field of this class, and none of them needs anything from a page or an audio player.

`State` needs a precedence because the two activity flags are independent and both can be true at once. I let recording win over playing, playing over finished, and idle is what remains. Recording comes first because a live microphone is the thing a view must not hide. I do not make one flag clear the other: that would change what existing callers read back after setting them, and pages such as SPS2 and SPW1 already set `IsPlaying` to false themselves.

The harder part is notification. The header comment promises that `PropertyChanged` is raised only on a real change, so bound views refresh just for actual updates. Simply raising all the dependent names from every setter would break that promise: each volume sample would also announce `State`, `CanPlay` and the rest, although none of them moved. During recording the volume probably updates many times a second, so the waste would land in the worst place.

One alternative is to store the derived values and recompute them after each setter. The trouble is timing. The setter raises its own event first, so a handler for `IsRecording` that reads `CanPlay` would get the old answer. I prefer getters that compute from the fields on every read, so they are correct as soon as the source field is assigned. Alongside them I keep the value last announced for each, used only to decide whether an event is due.

One private method, `RaiseDisplayChanges`, makes those comparisons, and the seven setters whose fields feed a derived value call it after their own event. I choose one method over a hand-picked list of names per setter because a list is easy to get wrong when a rule gains an input. The cost is five cheap comparisons, plus a short string when the row is finished. Each comparison reads the live value just before it runs and records it before raising, so if a handler changes another property in the middle, the inner call announces what moved and the outer one does not announce it again.

Take a row with `Playbackable` true, `LocalRecordFile` set to "a.wav", both activity flags false and the volume at 0.1. Setting `IsRecording` to true raises only `IsRecording` today. With the new code it raises `IsRecording`, then `State` going from `Idle` to `Recording`, then `CanRecord` and `CanPlay` both going from true to false. `DisplayVolume` stays silent, since it is 0.1 before and after. If the volume then becomes 0.6, `RecordVolume` is raised as now, followed by `DisplayVolume` alone. When recording stops, `DisplayVolume` returns to 0.1 while `RecordVolume` still reads 0.6.

For the score, take a fresh row whose `Score` is set to 85 and then `Finished` to true. Today the two steps raise `Score` and `Finished`. In the new code the first step still raises only `Score`, because `ScoreText` remains empty. The second raises `Finished`, then `State` and `ScoreText`, which now reads "85". A row that finishes with 0 gives "0", so the ambiguity disappears without changing the type or default of `Score`.

The announced values must start equal to what the getters give for an untouched row, or the first unrelated change would raise a false event. An untouched row is idle, can record, cannot play, shows 0.1 and has an empty score text. `CanRecord` is therefore the one boolean whose announced field starts true. I name the 0.1 as a constant so that the starting volume and the resting meter level cannot drift apart. An empty or null `LocalRecordFile` both count as nothing to play, which suits a string property that accepts null.

Existing callers keep working. The pages that create a row or set `IsPlaying` on one use the same members with the same stored values, and each source property still raises its own event before any new one. What a subscriber can notice is additional events with new names. A handler that filters on the property name is unaffected, while one that reacts to every event would run more often; I expect such handlers to be rare, but that still has to be checked in the pages.

I keep the limits of the new values deliberate. `CanRecord` and `CanPlay` describe whether an action can start, so both are false during recording; a button that also stops recording should look at `State` instead. `ScoreText` follows `Finished` alone, so a finished row being recorded again keeps showing its previous score until something clears that flag. Neither property enforces anything: a page can still set `IsRecording` while `CanRecord` is false, as it can today.

Tests should pin down the default values, the exact event names and order for the two sequences above, and the case where both activity flags are true, which must give `Recording`. They should also check that a volume change on a row that is not recording raises only `RecordVolume`, and that clearing `LocalRecordFile` on a playable row raises `CanPlay`. A last case worth having is a handler that changes a second property while reacting to the first, with each derived name announced once per real change.

@@ -3,7 +3,8 @@
  * recording and playback flags, text, score, volume and a formatted result. Each setter compares
  * the new value with the stored one and raises PropertyChanged only on a real change, so bound
  * views refresh just for actual updates. A static helper builds a single-span FormattedString for
- * OralResult.
+ * OralResult. Read-only display values (State, CanRecord, CanPlay, DisplayVolume, ScoreText) are
+ * computed from the stored ones and raise PropertyChanged only when their own result changes.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,32 @@
 
 namespace Wellavio.Teacher.Core
 {
+	/// <summary>
+	/// What a record row is doing, as one value for bound views.
+	/// </summary>
+	public enum OralEvaluationRecordState
+	{
+		/// <summary>
+		/// Nothing is running and the row is not finished.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The row is recording; this wins over every other state.
+		/// </summary>
+		Recording,
+
+		/// <summary>
+		/// The row is playing and not recording.
+		/// </summary>
+		Playing,
+
+		/// <summary>
+		/// The row is finished and nothing is running.
+		/// </summary>
+		Finished
+	}
+
 	public class OralEvaluationRecordDisplayItem : INotifyPropertyChanged
 	{
 		private int bookId;
@@ -32,9 +59,22 @@
 		/// <summary>
 		/// RecordVolume starts at 0.1, not zero.
 		/// </summary>
-		private double _recordVolume = 0.1;
+		private double _recordVolume = RestingRecordVolume;
 		private bool _isNextToSelect;
 		private FormattedString oralResult;
+
+		/// <summary>
+		/// Level of a volume meter while nothing is being recorded.
+		/// </summary>
+		private const double RestingRecordVolume = 0.1;
+
+		// Display values as last announced through PropertyChanged. They start equal to what the
+		// getters return for an untouched row, so the first unrelated change raises nothing extra.
+		private OralEvaluationRecordState _raisedState = OralEvaluationRecordState.Idle;
+		private bool _raisedCanRecord = true;
+		private bool _raisedCanPlay;
+		private double _raisedDisplayVolume = RestingRecordVolume;
+		private string _raisedScoreText = string.Empty;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -99,6 +139,7 @@
 
 				_playbackable = value;
 				this.OnPropertyChanged(nameof(Playbackable));
+				this.RaiseDisplayChanges();
 			}
 		}
 
@@ -114,6 +155,7 @@
 
 				_isRecording = value;
 				this.OnPropertyChanged(nameof(IsRecording));
+				this.RaiseDisplayChanges();
 			}
 		}
 
@@ -129,6 +171,7 @@
 
 				_isPlaying = value;
 				this.OnPropertyChanged(nameof(IsPlaying));
+				this.RaiseDisplayChanges();
 			}
 		}
 
@@ -144,6 +187,7 @@
 
 				_finished = value;
 				this.OnPropertyChanged(nameof(Finished));
+				this.RaiseDisplayChanges();
 			}
 		}
 
@@ -189,6 +233,7 @@
 
 				_localRecordFile = value;
 				this.OnPropertyChanged(nameof(LocalRecordFile));
+				this.RaiseDisplayChanges();
 			}
 		}
 
@@ -204,6 +249,7 @@
 
 				_score = value;
 				this.OnPropertyChanged(nameof(Score));
+				this.RaiseDisplayChanges();
 			}
 		}
 
@@ -221,6 +267,7 @@
 
 				_recordVolume = value;
 				this.OnPropertyChanged(nameof(RecordVolume));
+				this.RaiseDisplayChanges();
 			}
 		}
 
@@ -253,6 +300,96 @@
 
 				oralResult = value;
 				this.OnPropertyChanged(nameof(OralResult));
+			}
+		}
+
+		/// <summary>
+		/// The row's current activity. The flags are independent, so recording is checked first,
+		/// then playing, then finished.
+		/// </summary>
+		public OralEvaluationRecordState State
+		{
+			get
+			{
+				if (_isRecording)
+				{
+					return OralEvaluationRecordState.Recording;
+				}
+
+				if (_isPlaying)
+				{
+					return OralEvaluationRecordState.Playing;
+				}
+
+				return _finished ? OralEvaluationRecordState.Finished : OralEvaluationRecordState.Idle;
+			}
+		}
+
+		/// <summary>
+		/// True when a recording can be started: the row is neither recording nor playing.
+		/// </summary>
+		public bool CanRecord => !_isRecording && !_isPlaying;
+
+		/// <summary>
+		/// True when playback can be started: the row is playbackable, has a local file, and is
+		/// neither recording nor playing.
+		/// </summary>
+		public bool CanPlay => _playbackable
+			&& !string.IsNullOrEmpty(_localRecordFile)
+			&& !_isRecording
+			&& !_isPlaying;
+
+		/// <summary>
+		/// Level for a volume meter: RecordVolume while recording, the resting level otherwise.
+		/// </summary>
+		public double DisplayVolume => _isRecording ? _recordVolume : RestingRecordVolume;
+
+		/// <summary>
+		/// The score as text, empty until the row is finished, so a real 0 differs from no score.
+		/// </summary>
+		public string ScoreText => _finished ? _score.ToString() : string.Empty;
+
+		/// <summary>
+		/// Raises PropertyChanged for each display value that differs from the one last announced.
+		/// Every setter whose field feeds a display value calls this after its own event.
+		/// </summary>
+		private void RaiseDisplayChanges()
+		{
+			// Each value is read just before its comparison and stored before its event, so a
+			// handler that sets another property does not cause the same change to be raised twice.
+			var state = State;
+			if (_raisedState != state)
+			{
+				_raisedState = state;
+				this.OnPropertyChanged(nameof(State));
+			}
+
+			var canRecord = CanRecord;
+			if (_raisedCanRecord != canRecord)
+			{
+				_raisedCanRecord = canRecord;
+				this.OnPropertyChanged(nameof(CanRecord));
+			}
+
+			var canPlay = CanPlay;
+			if (_raisedCanPlay != canPlay)
+			{
+				_raisedCanPlay = canPlay;
+				this.OnPropertyChanged(nameof(CanPlay));
+			}
+
+			var displayVolume = DisplayVolume;
+			if (_raisedDisplayVolume != displayVolume)
+			{
+				_raisedDisplayVolume = displayVolume;
+				this.OnPropertyChanged(nameof(DisplayVolume));
+			}
+
+			var scoreText = ScoreText;
+			if (!string.Equals(_raisedScoreText, scoreText, StringComparison.Ordinal))
+			{
+				_raisedScoreText = scoreText;
+				this.OnPropertyChanged(nameof(ScoreText));
 			}
 		}
 
